Fix quarter-building quests whose list mixes items of different levels. Today the order of the configured ids decides what counts: with a level 2 item listed before a level 3 item, a working level 2 quarter earns nothing, although the quest names it. Any quarter of a listed item, or of its later upgrades, should count whatever the order.

The guide should agree with that count. It should offer upgrades only for quarters that do not yet qualify, judge a list containing a level 1 item as level 1, and stop suggesting speeding up upgrades of listed quarters that already count.

The quest keeps a single number, m_TargetQuarterLevel, for a whole list of configured items. The constructor assigns quarterItem.m_itemLevel to it on every pass, so each resolvable item overwrites the one before and the last one wins. The field's own comment admits this: level 2 and then level 3 give 3. That is harmless when all items share a level, but for a mixed list the result depends on the order in which the ids happen to be written.

The damage shows in CheckCondition. The quarters it receives are already selected by m_TargetQuarterItemsId, and then it also demands m_itemLevel >= m_TargetQuarterLevel. Take two unrelated items, A at level 2 and B at level 3, listed in that order, and a city with one working quarter of A. The target is 3, the comparison is 2 >= 3, the count is 0, and with Value at 0 the progress stays at 0. If the same ids are listed as B then A, the target is 2 and the same quarter counts as 1.

The rule I want is that the lowest configured level sets the target. In the first order the target becomes 2, the comparison is 2 >= 2, and the count is 1; the reversed order gives the same. A quarter of B's chain at level 2 still does not count, because its id is not accepted, so lowering the threshold does not let in anything the id list excludes. I could remove the level comparison from CheckCondition altogether, since the ids probably say everything already, but keeping it leaves the check as strict as it is now if an upgrade sequence ever holds something unexpected. Raising the target to the highest level would also be independent of order, but it would keep rejecting items the quest explicitly lists.

Taking the minimum needs a starting case. The field is 0 until an item resolves, so I treat 0 as not yet set and take the first resolvable level as it comes. I am assuming real quarter levels start at 1, which the guide's own split between level 1 and higher levels supports. An id that does not resolve still has no influence on the target.

Lowering the target alone would spoil the guide, though. The search for wrongQuarter takes quarters of earlier items whose level is below the target. With A at 2 and B at 3, a B quarter at level 2 is no longer below a target of 2, so the guide would pass over a quarter that one upgrade would make valid. That gap exists today whenever the lower item comes last. What makes a quarter worth upgrading is that its id is not accepted yet, so I drop the earlier ids that also appear in m_TargetQuarterItemsId and let the rest through without a level comparison. When levels 2 and 3 of one chain are both listed, this leaves only the level 1 id, and a valid level 2 quarter is not offered for upgrade.

The fallback search for targetQuarter has a related mismatch. It accepts a configured quarter that is Building or Upgrading, yet CheckCondition counts Upgrading as done. With the lowest level as target, every configured quarter being upgraded already counts, so hurrying it cannot advance the quest; if the quest wants two and one is upgrading, the player needs another quarter. Only Building is still worth speeding up here. This also changes the guide for lists with a single level, and deliberately so.

If a level 1 item sits anywhere in the list, the target is now always 1, so the guide no longer enters the branch marked TargetQuarterLevel > 1. That is reasonable, because a fresh build satisfies the quest. A running quest with a mixed list may also jump forward on its next check, since quarters that were ignored begin to count.

Tests should pin the count for A and B in both orders, with a working A quarter giving 1 each time and a level 2 B quarter giving 0. For the guide, they should check that the level 2 B quarter is chosen for upgrade, that an accepted level 2 quarter of a chain listed at levels 2 and 3 is not, and that a configured quarter in Upgrading leads to a new build while one in Building still gets the rapid guide.

@@ -20,8 +20,9 @@
     /// </summary>
     List<int> m_QuartersItemId;
     /// <summary>
-    /// Set from each resolvable item in turn, so the last resolvable id decides it: ids at level 2
-    /// and then level 3 give 3. It stays 0 when no id resolves.
+    /// The lowest level among the resolvable configured items, whatever their order: ids at level 2
+    /// and level 3 give 2, so a quarter of any configured item can satisfy the quest. It stays 0
+    /// when no id resolves.
     /// </summary>
     int m_TargetQuarterLevel;
 
@@ -54,7 +55,12 @@
             QuarterItem quarterItem = PrefabData<ItemManager>.Instance.GetItem(quarteritemId) as QuarterItem;
             if (quarterItem != null)
             {
-                m_TargetQuarterLevel = quarterItem.m_itemLevel;
+                // 0 means that no item has set the level yet; after that only a lower level
+                // replaces it.
+                if (m_TargetQuarterLevel == 0 || quarterItem.m_itemLevel < m_TargetQuarterLevel)
+                {
+                    m_TargetQuarterLevel = quarterItem.m_itemLevel;
+                }
                 
                 foreach (BaseItem item1 in PrefabData<ItemManager>.Instance.GetUpgradeSequenceNext(quarterItem))
                 {
@@ -111,8 +117,10 @@
         if (quartersByItemId == null)
             return;
 
-        // A quarter counts when its item level is at least the target level and it is working,
-        // upgrading or waiting for a click, so a quarter in the middle of an upgrade still counts.
+        // The accepted ids decide which quarters fit. The target level is the lowest configured
+        // one, so the level comparison never drops a quarter of a configured item.
+        // A quarter counts when it also is working, upgrading or waiting for a click, so a quarter
+        // in the middle of an upgrade still counts.
         int quartersWorkingCount = quartersByItemId.Count(q => q.m_item.m_itemLevel >= m_TargetQuarterLevel
                                                             && (q.State == QuarterState.Working || q.State == QuarterState.Upgrading || q.State == QuarterState.NeedClick));
 
@@ -216,10 +224,12 @@
                     }
                 } else
                 { // TargetQuarterLevel > 1
-                    // For higher levels, a quarter of an earlier item that is below the target
-                    // level and not waiting to be built is treated as one to upgrade. It takes
-                    // priority over building a new quarter.
-                    BaseQuarterLogic wrongQuarter = m_CityScreenLogic.GetQuartersByItemId(m_PreviousItemsId).FirstOrDefault(q => q.m_item.m_itemLevel < m_TargetQuarterLevel && q.State != QuarterState.WaitForBuilding);
+                    // For higher levels, a quarter of an earlier item that is not waiting to be
+                    // built is treated as one to upgrade. It takes priority over building a new
+                    // quarter. Earlier ids that are accepted themselves are left out: with levels
+                    // 2 and 3 of one chain configured, a level 2 quarter needs no upgrade.
+                    List<int> lowerItemsId = m_PreviousItemsId.Where(id => !m_TargetQuarterItemsId.Contains(id)).ToList();
+                    BaseQuarterLogic wrongQuarter = m_CityScreenLogic.GetQuartersByItemId(lowerItemsId).FirstOrDefault(q => q.State != QuarterState.WaitForBuilding);
                     if (wrongQuarter != null)
                     {
                         if (WindowsManager.Instance.ActiveWindow == null)
@@ -267,9 +277,10 @@
                     } else
                     {
                         // With no lower quarter to upgrade, a configured quarter that is building
-                        // or upgrading gets the rapid guide; if there is none, a new build is
-                        // guided.
-                        BaseQuarterLogic targetQuarter = m_CityScreenLogic.GetQuartersByItemId(m_QuartersItemId).FirstOrDefault(x => x.State == QuarterState.Building || x.State == QuarterState.Upgrading);
+                        // gets the rapid guide; if there is none, a new build is guided. A
+                        // configured quarter that is upgrading already counts in CheckCondition,
+                        // so speeding it up would not advance the quest.
+                        BaseQuarterLogic targetQuarter = m_CityScreenLogic.GetQuartersByItemId(m_QuartersItemId).FirstOrDefault(x => x.State == QuarterState.Building);
                         if (targetQuarter == null)
                         {
                             // A new build here may use either the configured ids or the earlier
